The game signs in to Play Games only once, when it starts. If that sign-in fails, for example because the device is offline or the player dismissed the prompt, every score for the rest of the session goes unposted and the game-over screen shows no rank. Before posting a score, the game should try signing in again when the earlier attempt did not succeed.

At present, `Start` activates the platform and calls `Social.localUser.Authenticate` once. The outcome is stored in `isAuthenticated`, and nothing reads that flag again. `ReportTheScore` clears `rankLoaded` and goes straight to `Social.ReportScore`. If the start-up sign-in failed, the report fails too, the failure branch sets `rank = -1` and `rankLoaded = true`, and the game-over screen shows no rank. Nothing ever tries to sign in again, so one bad moment at launch costs the player the leaderboard for the whole session.

The fix is to let the sign-in run more than once. I'll move the authenticate call into a private static helper that takes an optional `Action<bool>` and calls it after setting `isAuthenticated`. `Start` calls it with null, so start-up behaves as before. `ReportTheScore` checks `isAuthenticated`. If the flag is false, it calls the helper and posts the score only when the new sign-in succeeds. The posting code itself moves unchanged into a private static `postScore`, so the authenticated path and the retry path share it. I considered retrying inside the `scoreSuccess == false` branch, but a failed report can have other causes. Retrying there could also loop or post twice. Checking the flag up front is simpler and runs at most one extra sign-in per report.

The contract with the game-over screen must hold. The caller clears nothing itself: it calls `ReportTheScore`, waits until `rankLoaded` is true, and treats `rank == -1` as no rank. `rankLoaded = false` stays the first statement of `ReportTheScore`. When the retried sign-in fails, that path sets `rank = -1` and `rankLoaded = true`, the same as a failed report, with its own log line. A success goes through `postScore`, which still ends in either the failure branch or `getCurrentUserRank`. Every path still finishes the wait. `Activate` is still only called in `Start`, which has run by the time a game ends, because the component is created early. The public surface is unchanged: `ReportTheScore`, `rank`, `rankLoaded` and `isAuthenticated` keep their names and meanings.

Example: the device is offline at launch, so `isAuthenticated` is false, and the player later finishes with score 120 while online. Today `ReportScore(120, ...)` is attempted as a signed-out user, it probably fails, and the screen shows no rank (`rank` is -1). With the change, the sign-in is tried again first. If it succeeds, 120 is posted and the player-centred row supplies the rank. If the player is already signed in, `isAuthenticated` is true and the flow is the same as now, with no extra prompt.

A test should cover two cases. First, a failed retry still leaves `rankLoaded` true and `rank` at -1, so the screen cannot hang. Second, a successful retry sets `isAuthenticated` to true, so the next report skips the sign-in.

@@ -48,10 +48,20 @@
         // check if user is logged in with google play services
 
         PlayGamesPlatform.Activate();
+        Authenticate(null);
+    }
+
+    // Signs the local user in and passes the result to onDone, if one is given. Used at start-up
+    // and again before a report when the earlier sign-in did not succeed.
+    static void Authenticate(Action<bool> onDone)
+    {
         Social.localUser.Authenticate((bool success) =>
         {
             isAuthenticated = success;
-
+            if (onDone != null)
+            {
+                onDone(success);
+            }
         });
     }
 
@@ -59,8 +69,31 @@
     public static void ReportTheScore(int score)
     {
         // Cleared first, so the game-over screen waits for this report's answer and not an earlier
-        // rank. On failure the rank is settled as -1, so the game-over screen still completes.
+        // rank. If the user is not signed in, sign-in is tried once more before posting. On any
+        // failure the rank is settled as -1, so the game-over screen still completes.
         rankLoaded = false;
+        if (!isAuthenticated)
+        {
+            Authenticate((bool success) =>
+            {
+                if (success)
+                {
+                    postScore(score);
+                }
+                else
+                {
+                    rank = -1;
+                    rankLoaded = true;
+                    Debug.Log("The score was not reported, sign-in failed " + rankLoaded);
+                }
+            });
+            return;
+        }
+        postScore(score);
+    }
+
+    static void postScore(int score)
+    {
         Social.ReportScore(score, leaderboardID, (bool scoreSuccess) =>
         {
             if (scoreSuccess)
